The WooCommerce push tests mostly check that a request went out, not what it carried. The text value and renamed brand cases pass whatever name reaches the shop, and two requests to the same path leave only the last body to look at. I want these tests to check the content of what is pushed: the article, the brand name, and the text value, whichever one changed. They should also cover a run that creates several values, and a changes-only run with nothing changed. Otherwise a push could send the wrong data unnoticed. Every existing check must stay.

The in-memory shop keeps two separate notes of what it receives. `seen` is a list of strings such as "POST products/attributes/7/terms", and `sent` is a dictionary from that same string to the request body. A test that wants both has to pass both, and only the article creation test does. The tests for text values, the renamed brand and the category ask for `seen` alone, so the bodies of their requests are never read.

That matters most where the test's name promises more than it verifies. The changes-only text value test says it sends the changed value, and its change table marks only value 10, Rojo. Its only check on the traffic is that one string equal to "POST products/attributes/7/terms" was seen. If the synchronizer picked value 11 and posted Azul, the string would be identical and the test would still pass. The one mistake this test exists to catch is invisible to it.

The renamed brand has the same hole. The shop holds term 5 as ACME VIEJA and the local brand is ACME, so the push has to carry the new name. Today the test accepts any PUT to products/attributes/3/terms/5, including one that sends ACME VIEJA straight back. Its comment also says the rename is not sent as a new term, yet nothing asserts that no POST went out.

The dictionary has a second weakness, which its own comment admits: a later request with the same key overwrites the earlier body. Suppose a run posts Rojo and then Azul to the same terms path. `seen` gets two equal strings, while `sent` ends up with one entry holding the Azul body. Simply passing `sent` to more tests would therefore not be enough, because creating several items on one path is exactly what a push does on a fresh shop.

So I want one note per request, in arrival order, holding method, path and body together. A small record, `ShopRequest`, does that, and `seen` becomes a list of them. In the Rojo and Azul example the list then holds two items with a body each. I considered turning the dictionary's value into a list of bodies, but that keeps two parameters that must agree with each other and loses the order between different paths. One list replaces both, and `SyncWoo` gets a shorter signature.

The record exposes `Key()`, which rebuilds the "METHOD path" text that the answers and the assertions already use, so the tests read much as before. `Json()` parses the body and gives null when there is none, which is the normal case for a GET. I make these methods rather than properties, so nothing parses a body unless it is asked to. I also write `ToString` by hand, so that a failed assertion prints the method, path and body in a readable form.

Most assertions want the body of the only request with a given key. `SentOnce` wraps `Assert.Single` and returns that body, so the count check the tests make today is kept and the content check follows from it. For the product that receives the brand, this is slightly stricter than now. The test currently reads whichever PUT body came last, whereas it will also fail if products/900 is written twice. The existing comment speaks of a single PUT, so I expect the synchronizer to meet that, but it has to be confirmed by running the test.

Covering two created values raises a question about the answers. A "METHOD path" key gives one fixed JSON, so both creations would come back as id 71 named Rojo, which no real shop would do and which could confuse whatever the synchronizer stores afterwards. I can't fix that with an ordered queue of answers, because the order in which the values are posted is not something the test should depend on. Letting a key end with the name found in the request body solves it: the post of Rojo gets id 71 and the post of Azul gets id 72, in either order.

The lookup has to leave existing answers alone. The longer key is tried first, then "METHOD path", then the bare path, then the 404. For a GET without a body the name is null, so the first key is the method and path followed by a trailing space, which no dictionary contains, and the lookup falls through to what happens today. The empty second page for a nonzero offset is unaffected. The one new assumption is that a nonempty body is a JSON object. The article tests already parse their bodies that way, and a batch body is probably an object too.

The text value tests would now repeat the same shop three or four times, differing only in the terms it already has. `ColorShop` takes that terms list and supplies the attribute and both creation answers. The run after the refusal passes a shop that already holds Azul, so the only creation must be named Rojo. The new full run passes an empty list and must create both Azul and Rojo. I compare sorted names there, so the posting order stays free, but a duplicate or a missing value still fails.

For the changes-only case I turn the test into a theory over both values. With 10 in the change table the name sent must be Rojo, and with 11 it must be Azul. One case alone could be satisfied by code that always takes the first value, while the pair cannot. The id goes in through `ExecuteSql` with an interpolated string, so it travels as a parameter. xUnit creates a new instance for each case, so each one gets its own database file and creating the change table twice is no conflict.

The opposite case deserves its own test: both values are missing from the shop, but the change table is empty. A changes-only run should then complete and write nothing. A full run on the same data would post both, so this pins down the difference between the two modes. I check that every request is a GET rather than excluding only the terms POST, since a stray PUT would be just as wrong. I expect the synchronizer to behave this way, because the present test already gets a single post while both values are absent from the shop.

The article creation test gains a check of the sku next to its tuple. It currently proves that one product was posted with price 1190, stock 7, weight 2.5 and stock management off, but never says which article that was. With A1 and A2 both local and only A2 priced, "A2" is the value that makes the test's name true. For the brand I compare the name with ACME and require that no POST was seen, which turns the comment there into a check. The category test keeps its existing condition, expressed over the new list.

Everything here is test support and assertions, so no synchronizer changes. The main risk is that a sharper check exposes a real fault or a wrong guess about a body's shape. The names rely on the body using the same "name" field that the shop's answers use, and the article tests already read regular_price and attributes from bodies in that style, so this is probably sound. If one of these assertions fails when the tests are run, the printed request shows what was actually sent, and that is the moment to decide which side is wrong.

@@ -315,31 +315,52 @@
     // ---- C8's WooCommerce synchronizers (022 WoocommerceSync) -------------------------------------------
 
     /// <summary>
-    /// The shop: answers each path with its JSON ("METHOD path" first, then the bare path; a list's later pages come
-    /// back empty), others with 404, and notes each request as "METHOD path" in seen and its body, if any, under that
-    /// key in sent.
+    /// One request the shop received: its method, its path without the API prefix and its body (null when it had none).
+    /// Two requests to the same path are two records, each with its own body.
     /// </summary>
-    private sealed class Shop(Dictionary<string, string> json, List<string> seen, Dictionary<string, string> sent) : HttpMessageHandler
+    private sealed record ShopRequest(string Method, string Path, string Body)
+    {
+        /// <summary>The "METHOD path" form that the shop's answers are keyed by.</summary>
+        public string Key() => $"{Method} {Path}";
+
+        public Newtonsoft.Json.Linq.JObject Json() => string.IsNullOrEmpty(Body) ? null : Newtonsoft.Json.Linq.JObject.Parse(Body);
+
+        /// <summary>The name of the item in the body, null when there is no body or it has no name.</summary>
+        public string Name() => (string)Json()?["name"];
+
+        /// <summary>What a failed assertion prints for the request.</summary>
+        public override string ToString() => $"{Method} {Path} {Body}";
+    }
+
+    /// <summary>
+    /// The shop: answers each path with its JSON ("METHOD path name" first, with the name in the request's body, then
+    /// "METHOD path", then the bare path; a list's later pages come back empty), others with 404, and notes each
+    /// request in seen, in the order they arrive.
+    /// </summary>
+    private sealed class Shop(Dictionary<string, string> json, List<ShopRequest> seen) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Strips the API prefix, so "/wp-json/wc/v3/products/900" becomes "products/900", the
             // form used for the dictionary keys.
             string path = request.RequestUri.AbsolutePath["/wp-json/wc/v3/".Length..];
-            seen?.Add($"{request.Method} {path}");
-            // The body is read synchronously because this override returns a completed task. A
-            // later request with the same key overwrites the earlier body.
-            if (sent != null && request.Content != null) sent[$"{request.Method} {path}"] = request.Content.ReadAsStringAsync(cancellationToken).Result;
+            // The body is read synchronously because this override returns a completed task.
+            var received = new ShopRequest(request.Method.ToString(), path, request.Content?.ReadAsStringAsync(cancellationToken).Result);
+            seen?.Add(received);
             // Any query with an offset other than offset=0, for example "?offset=100", gets "[]".
             // A list is therefore served only on its first page.
             bool laterPage = request.RequestUri.Query.Contains("offset=") && !request.RequestUri.Query.Contains("offset=0");
-            // The method-specific key wins. A bare path key answers GET, PUT and POST alike unless
-            // a "METHOD path" entry overrides it. Unknown paths get 404 with a rest_no_route body.
-            return Task.FromResult(json.TryGetValue($"{request.Method} {path}", out var body) || json.TryGetValue(path, out body)
+            // The most specific key wins. A key with a name lets two items created on the same path
+            // get an id each. A bare path key answers GET, PUT and POST alike unless a more
+            // specific entry overrides it. Unknown paths get 404 with a rest_no_route body.
+            return Task.FromResult(json.TryGetValue($"{received.Key()} {received.Name()}", out var body) || json.TryGetValue(received.Key(), out body) || json.TryGetValue(path, out body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(laterPage ? "[]" : body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("""{"code": "rest_no_route"}""") });
         }
     }
+
+    /// <summary>The body of the one request with this "METHOD path"; fails if there was none or more than one.</summary>
+    private static Newtonsoft.Json.Linq.JObject SentOnce(List<ShopRequest> seen, string key) => Assert.Single(seen, r => r.Key() == key).Json();
 
     /// <summary>Stores the WooCommerce settings: full (or changes-only) runs, pushing or (download) importing from the shop.</summary>
     private static void WooSettings(UnitOfWorkEF uow, bool download, bool changesOnly = false)
@@ -383,7 +404,7 @@
     }
 
     /// <summary>Runs one WooCommerce synchronizer the way IntegrationServices.IntegrateWoocommerceInventario does.</summary>
-    private async Task<SynchronizerBase> SyncWoo(SynchronizerBase sync, Dictionary<string, string> shop, List<string> seen = null, Dictionary<string, string> sent = null)
+    private async Task<SynchronizerBase> SyncWoo(SynchronizerBase sync, Dictionary<string, string> shop, List<ShopRequest> seen = null)
     {
         // The context runs on SqlServerDialectConnection over the local file and adds the
         // ChangeTable interceptor, so the WooCommerce model's SQL runs against SQLite.
@@ -393,8 +414,8 @@
         // The shop URL and keys are placeholders. No request leaves the process once the
         // HttpClient is replaced on the next line.
         var model = WooCommerceModelFactory.GetWooCommerceIntegrationModel(local, null, "http://tienda.example/wp-json/wc/v3/", "ck_prueba", "cs_prueba");
-        // Each call gets a fresh Shop, so seen and sent collect only this run's requests.
-        model.API.HttpClient = new HttpClient(new Shop(shop, seen, sent));
+        // Each call gets a fresh Shop, so a list passed to one call collects only that run's requests.
+        model.API.HttpClient = new HttpClient(new Shop(shop, seen));
         // Changes-only mode comes from the stored SoloCambios setting, so WooSettings must run
         // before this.
         var manager = new WoocommerceSynchronizerManager(local, model) { ChangesOnly = model.WoocommerceSettings.SoloCambios.Value };
@@ -448,20 +469,19 @@
             await local.SaveAsync();
         }
 
-        var seen = new List<string>();
-        var sent = new Dictionary<string, string>();
+        var seen = new List<ShopRequest>();
         var sync = await SyncWoo(new ERP.Integration.WoocommerceSync.articulo_synchronizer(), new()
         {
             ["products"] = "[]",
             ["POST products"] = """{"id": 901, "sku": "A2"}""",
             ["products/categories"] = "[]",
             ["products/attributes"] = "[]",
-        }, seen, sent);
+        }, seen);
 
         Assert.True(sync.State == SyncState.Completed, sync.SyncError?.ToString());
         // Exactly one POST products: A2, the only article with a price.
-        Assert.Single(seen, r => r == "POST products");
-        var created = Newtonsoft.Json.Linq.JObject.Parse(sent["POST products"]);
+        var created = SentOnce(seen, "POST products");
+        Assert.Equal("A2", (string)created["sku"]);
         // regular_price is valormiva (1190, the price with tax, not valor 1000). Stock is 7 from
         // the table, weight is 2.5 and manage_stock is false.
         Assert.Equal((1190m, 7m, 2.5m, false), ((decimal?)created["regular_price"], (decimal?)created["stock_quantity"], (decimal?)created["weight"], (bool?)created["manage_stock"]));
@@ -479,7 +499,7 @@
             await local.SaveAsync();
         }
 
-        var sent = new Dictionary<string, string>();
+        var seen = new List<ShopRequest>();
         var sync = await SyncWoo(new ERP.Integration.WoocommerceSync.articulo_synchronizer(), new()
         {
             ["products"] = """[{"id": 900, "sku": "A1", "attributes": [{"id": 4, "name": "Color", "options": ["Rojo"]}]}]""",
@@ -487,10 +507,10 @@
             ["products/categories"] = "[]",
             ["products/attributes"] = """[{"id": 3, "name": "Marca"}]""",
             ["products/attributes/3/terms"] = """[{"id": 5, "name": "ACME"}]""",
-        }, sent: sent);
-
-        Assert.True(sync.State == SyncState.Completed, sync.SyncError?.ToString());
-        var attributes = Newtonsoft.Json.Linq.JObject.Parse(sent["PUT products/900"])["attributes"];
+        }, seen);
+
+        Assert.True(sync.State == SyncState.Completed, sync.SyncError?.ToString());
+        var attributes = SentOnce(seen, "PUT products/900")["attributes"];
         // The PUT keeps the existing Color value first and appends the brand as attribute 3 with
         // option ACME.
         Assert.Equal(["4 Rojo", "3 ACME"], attributes.Select(a => $"{a["id"]} {a["options"][0]}"));
@@ -566,7 +586,7 @@
             await local.SaveAsync();
         }
 
-        var seen = new List<string>();
+        var seen = new List<ShopRequest>();
         var sync = await SyncWoo(new ERP.Integration.WoocommerceSync.marca_synchronizer(), new()
         {
             ["products/attributes"] = """[{"id": 3, "name": "Marca"}]""",
@@ -575,8 +595,9 @@
         }, seen);
 
         Assert.True(sync.State == SyncState.Completed, sync.SyncError?.ToString());
-        // The rename goes out as a single PUT to term 5, not as a new term.
-        Assert.Single(seen, r => r == "PUT products/attributes/3/terms/5");
+        // The rename goes out as a single PUT to term 5 with the local name, not as a new term.
+        Assert.Equal("ACME", (string)SentOnce(seen, "PUT products/attributes/3/terms/5")["name"]);
+        Assert.DoesNotContain(seen, r => r.Method == "POST");
     }
 
     /// <summary>The attribute Color (with its shop id, if any) and its text values Rojo (10) and Azul (11) on a master article.</summary>
@@ -607,41 +628,82 @@
         var refused = await SyncWoo(new ERP.Integration.WoocommerceSync.artvalortexto_synchronizer(), new());
         Assert.Equal(SyncState.Failed, refused.State);
 
-        var seen = new List<string>();
-        var sync = await SyncWoo(new ERP.Integration.WoocommerceSync.artvalortexto_synchronizer(), new()
-        {
-            ["products/attributes"] = """[{"id": 7, "name": "Color"}]""",
-            ["products/attributes/7/terms"] = """[{"id": 70, "name": "Azul", "slug": "Azul"}]""",
-            ["POST products/attributes/7/terms"] = """{"id": 71, "name": "Rojo", "slug": "Rojo"}""",
-        }, seen);
-
-        Assert.True(sync.State == SyncState.Completed, sync.SyncError?.ToString());
-        Assert.Single(seen, r => r == "POST products/attributes/7/terms");
-    }
-
-    [Fact]
-    public async Task Woocommerce_text_values_changes_only_run_sends_the_changed_value()
+        var seen = new List<ShopRequest>();
+        var sync = await SyncWoo(new ERP.Integration.WoocommerceSync.artvalortexto_synchronizer(),
+            ColorShop("""[{"id": 70, "name": "Azul", "slug": "Azul"}]"""), seen);
+
+        Assert.True(sync.State == SyncState.Completed, sync.SyncError?.ToString());
+        // The shop already has Azul, so Rojo is the only value created.
+        Assert.Equal("Rojo", (string)SentOnce(seen, "POST products/attributes/7/terms")["name"]);
+    }
+
+    /// <summary>A shop with the attribute Color and the given terms, which creates Rojo and Azul each under its own id.</summary>
+    private static Dictionary<string, string> ColorShop(string terms) => new()
+    {
+        ["products/attributes"] = """[{"id": 7, "name": "Color"}]""",
+        ["products/attributes/7/terms"] = terms,
+        ["POST products/attributes/7/terms Rojo"] = """{"id": 71, "name": "Rojo", "slug": "Rojo"}""",
+        ["POST products/attributes/7/terms Azul"] = """{"id": 72, "name": "Azul", "slug": "Azul"}""",
+    };
+
+    [Fact]
+    public async Task Woocommerce_text_values_full_run_creates_every_value_the_shop_lacks()
+    {
+        using (var local = Open(_localPath))
+        {
+            WooSettings(local, download: false);
+            SeedColorValues(local, null);
+            await local.SaveAsync();
+        }
+
+        var seen = new List<ShopRequest>();
+        var sync = await SyncWoo(new ERP.Integration.WoocommerceSync.artvalortexto_synchronizer(), ColorShop("[]"), seen);
+
+        Assert.True(sync.State == SyncState.Completed, sync.SyncError?.ToString());
+        // Both values go to the same path, one request each. Their order does not matter.
+        Assert.Equal(new[] { "Azul", "Rojo" }, seen.Where(r => r.Key() == "POST products/attributes/7/terms").Select(r => r.Name()).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData(10, "Rojo")]
+    [InlineData(11, "Azul")]
+    public async Task Woocommerce_text_values_changes_only_run_sends_the_changed_value(int changedID, string name)
     {
         using (var local = Open(_localPath))
         {
             WooSettings(local, download: false, changesOnly: true);
-            // The change table marks only value 10 (Rojo), at version 5.
+            // The change table marks only the given value, at version 5.
             local.DC.Database.ExecuteSqlRaw("CREATE TABLE changes_artvalortexto (id INTEGER, version INTEGER)");
-            local.DC.Database.ExecuteSqlRaw("INSERT INTO changes_artvalortexto VALUES (10, 5)");
+            local.DC.Database.ExecuteSql($"INSERT INTO changes_artvalortexto VALUES ({changedID}, 5)");
             SeedColorValues(local, "7");
             await local.SaveAsync();
         }
 
-        var seen = new List<string>();
-        var sync = await SyncWoo(new ERP.Integration.WoocommerceSync.artvalortexto_synchronizer(), new()
-        {
-            ["products/attributes"] = """[{"id": 7, "name": "Color"}]""",
-            ["products/attributes/7/terms"] = "[]",
-            ["POST products/attributes/7/terms"] = """{"id": 71, "name": "Rojo", "slug": "Rojo"}""",
-        }, seen);
-
-        Assert.True(sync.State == SyncState.Completed, sync.SyncError?.ToString());
-        Assert.Single(seen, r => r == "POST products/attributes/7/terms");
+        var seen = new List<ShopRequest>();
+        var sync = await SyncWoo(new ERP.Integration.WoocommerceSync.artvalortexto_synchronizer(), ColorShop("[]"), seen);
+
+        Assert.True(sync.State == SyncState.Completed, sync.SyncError?.ToString());
+        // The shop lacks both values, but only the changed one is sent.
+        Assert.Equal(name, (string)SentOnce(seen, "POST products/attributes/7/terms")["name"]);
+    }
+
+    [Fact]
+    public async Task Woocommerce_text_values_changes_only_run_writes_nothing_when_no_value_changed()
+    {
+        using (var local = Open(_localPath))
+        {
+            WooSettings(local, download: false, changesOnly: true);
+            // The change table stays empty, although the shop lacks both values.
+            local.DC.Database.ExecuteSqlRaw("CREATE TABLE changes_artvalortexto (id INTEGER, version INTEGER)");
+            SeedColorValues(local, "7");
+            await local.SaveAsync();
+        }
+
+        var seen = new List<ShopRequest>();
+        var sync = await SyncWoo(new ERP.Integration.WoocommerceSync.artvalortexto_synchronizer(), ColorShop("[]"), seen);
+
+        Assert.True(sync.State == SyncState.Completed, sync.SyncError?.ToString());
+        Assert.DoesNotContain(seen, r => r.Method != "GET");
     }
 
     [Fact]
@@ -693,12 +755,12 @@
 
         using (var local = Open(_localPath))
             WooSettings(local, download: false);
-        var seen = new List<string>();
+        var seen = new List<ShopRequest>();
         var push = await SyncWoo(new ERP.Integration.WoocommerceSync.grupo_synchronizer(), shop, seen);
 
         // The push finds the imported group among the shop's categories instead of posting it as
         // new.
-        Assert.DoesNotContain("POST products/categories", seen);
+        Assert.DoesNotContain(seen, r => r.Key() == "POST products/categories");
         Assert.True(push.State == SyncState.Completed, push.SyncError?.ToString());
     }
 }
